When one of a device's TCP endpoints cannot be opened, the endpoints already connected stay connected, so equipment may refuse the next attempt. An entry with no valid IP address or an out-of-range port also escapes as an exception instead of the usual error message. Any such failure should show that message, return false and leave nothing open, and closing afterwards should be harmless.

OpenTCPConnections walks the parsed endpoints and fills one slot of tcpConnections per entry. If Connect throws a SocketException, the catch shows a message box and returns false, but does nothing about the slots already filled. Those sockets stay connected for as long as the dialog is up and afterwards, until the garbage collector happens to reach them, because the next attempt simply assigns a new Socket over each slot. A device that accepts only one client at a time could then turn away the retry. The Controller tests the return value of this method, so false should mean that nothing is left to tidy up.

The second gap is in the two lines before the socket is created. IPAddress.Parse throws FormatException for text that is not an IP address, and the IPEndPoint constructor throws ArgumentOutOfRangeException for a port above 65535. Neither is a SocketException, so both pass the catch, leave earlier sockets open and reach the caller as exceptions rather than as false. To the user these are the same event: this endpoint cannot be opened. I therefore give them the same message and result, catching exactly these two types and not Exception, so that a programming error still surfaces.

CloseTCPConnections is the natural way to release the sockets, but today it calls Close on every slot without checking. After a failure partway through, later slots may be null, so it would throw a NullReferenceException. I make it skip empty slots instead of writing a second closing loop in the catch. With three handlers needing the same work, a private helper closes the sockets and then shows the existing text. Closing comes first because the message box is modal, and the equipment should not be held until somebody clicks OK.

Take three entries where the first accepts and the second refuses. At present slot 0 keeps a live socket, slot 1 an unconnected one and slot 2 is null on a first attempt; the dialog appears and the result is false. With the change the dialog and result are the same, but all three slots are null. If the second entry is instead localhost with port 5000, today a FormatException leaves the method while slot 0 is connected; afterwards the message names localhost:5000, false comes back and slot 0 is closed. Port 70000 takes the same route through ArgumentOutOfRangeException.

A successful open still returns true, and closing filled slots works as before. A test should use a local listener as the first endpoint and a bad second one, and check that the result is false and that the listener sees its client disconnect. It should cover a refused connection, an unparsable address and an excessive port, then call CloseTCPConnections once more and expect no exception. The message box needs dismissing in such a test, so part of this is probably easier to check by hand.

@@ -189,6 +189,7 @@
 				for(int i=0; i<tcpConnectionInfos.Count; i++)
 				{
 					currentConnection = tcpConnectionInfos[i] as TCPConnectionInfo;
+					// These two throw if the entry holds no IP address or a port out of range.
 					IPAddress ip = IPAddress.Parse(currentConnection.address);
 					IPEndPoint ep = new IPEndPoint(ip, currentConnection.port);
 					tcpConnections[i] = new Socket(AddressFamily.InterNetwork,
@@ -196,25 +197,43 @@
 					tcpConnections[i].Connect(ep);
 				}
 			}
-				// catch exception
+				// catch exceptions; each one means that the current endpoint cannot be opened
 			catch (SocketException e)
 			{
-				// Reports the endpoint whose connection failed and returns false. Sockets opened
-				// earlier in the loop are not closed here.
-				string title = App.I18nHelper.GetStringIfDefined("messageBox.title.error", "SelraZo - Error");
-				string errMsg = string.Format("Connection to {0}:{1} could not be established. " +
-					"Please check, if the connection exists! The error message was:\r\n{2}", 
-					currentConnection.address, currentConnection.port, e.Message);
-				MessageBox.Show(errMsg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+				AbortOpening(currentConnection, e.Message);
 				return false;
 			}
+			catch (FormatException e)
+			{
+				AbortOpening(currentConnection, e.Message);
+				return false;
+			}
+			catch (ArgumentOutOfRangeException e)
+			{
+				AbortOpening(currentConnection, e.Message);
+				return false;
+			}
 			return true;
 		}
 
+		private void AbortOpening(TCPConnectionInfo failedConnection, string reason)
+		{
+			// Closes the sockets opened so far before the modal message box appears, so that no
+			// device stays occupied while the box is open.
+			CloseTCPConnections();
+			string title = App.I18nHelper.GetStringIfDefined("messageBox.title.error", "SelraZo - Error");
+			string errMsg = string.Format("Connection to {0}:{1} could not be established. " +
+				"Please check, if the connection exists! The error message was:\r\n{2}",
+				failedConnection.address, failedConnection.port, reason);
+			MessageBox.Show(errMsg, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
 		public void CloseTCPConnections()
 		{
 			for(int i=0; i<tcpConnections.Length; i++)
 			{
+				// Slots are empty if opening stopped early or the connections are closed already.
+				if(tcpConnections[i] == null) continue;
 				tcpConnections[i].Close();
 				tcpConnections[i] = null;
 			}
